Inserting a location into a bound reference starts attaching its address immediately, before the location is even in the list. Anyone adding a batch of files therefore sets off one attach operation after another while still building the list, and a location taken out again a moment later has already begun attaching. Callers should be able to add several addresses in one call, and to hold attaching back across a series of changes. It should then start once the series is finished, and only for locations still present that need it. Single inserts must behave as they do today.

The start of attaching sits in OnBeforeInsert. After the base call, the method checks that the parent is bound, that the address is not null or empty and that its status is not Attached, and then calls AttachAsync(false) without awaiting it. That decision is made per item, at the earliest possible moment, and nothing in the method lets a caller influence the timing.

For one location this is convenient. For a group it is awkward, because the first attach operation is under way while the caller is still putting the rest together. Whatever AttachAsync does in detail, it probably copies or downloads something, and the caller may not be sure yet which entries will stay.

Removal makes it worse. OnAfterRemove has nothing that concerns a started attachment; it begins directly with the mirrored online address. So a location that is inserted and removed in the same piece of work has had its attaching started for nothing, and the call that started it keeps no handle by which it could be stopped.

Take a bound reference and three unattached addresses, A, B and C, where the caller removes B again right after adding all three. Under the present lines AttachAsync is called three times: for A before A is inserted, for B before B is inserted, for C before C is inserted. Removing B changes nothing about that count. What I want is two calls, for A and C, both after the removal.

I could move the AttachAsync call to a later hook for everybody, but that alters the order for every existing insert and still starts once per item. I could also give each way of adding a flag that suppresses attaching, but then the caller has to remember which locations to start afterwards. The collection already sees each insert and each removal, so it is the right place to remember them.

So I introduce a period during which attaching is held back. DeferAttaching increments a counter and returns a disposable; disposing it calls ReleaseAttachDeferral, which decrements the counter and, once it is zero, starts what is waiting. A disposable fits a using statement, so the release also happens when the work in between throws. A counter rather than a boolean lets one such period sit inside another, with only the outermost release starting anything.

On top of that I add AddAddresses, which takes a sequence of address strings plus the attachment action and naming, adds them in order inside one such period and returns the resulting locations. It goes through the existing Add for a single address, so each entry is built and matched exactly as a single one is. If the sequence throws halfway, the locations already added are still attached on the way out, which is also what happens today for inserts that precede a failure.

Where a location joins the waiting list matters. Doing it in OnBeforeInsert would be the smallest step, but if the insert then fails, the list holds something that never became part of the collection. I therefore do it in OnAfterInsertBeforeChangeNotification, after the base call. By then the location is inserted and, as the lines just above show, its address has been given a parent if it had none. OnBeforeInsert keeps its immediate start, but only while the counter is zero.

The three-part condition is now needed in several places, so it moves into NeedsAttaching with the same operands in the same order. It is evaluated when a location is queued and again when its turn comes at release. The second check is not redundant: in between, the caller may have emptied the address, its status may have become Attached, or the reference may no longer be bound, and in none of these cases should AttachAsync be called. An unbound reference queues nothing, just as it starts nothing today.

The release loop takes the first waiting location out before starting it, and looks at the counter and the list afresh on every round. AttachAsync may run some of its work synchronously, and that work could conceivably change this collection. With this shape, a removal during the loop still drops the entry, and a new period opened during the loop pauses it until that period ends. Copying the list up front would lose both properties.

In OnAfterRemove I drop the location from the waiting list as the very first step, ahead of the online address handling, so that trouble further down cannot leave a removed location waiting. If the same location is inserted again during the period it simply queues again, at the end, and it never appears twice because the removal took out the earlier entry.

The class is marked serializable, so both new fields get NonSerialized; neither the counter nor the list is worth keeping and the serialized shape should stay as it is. Field initializers do not run on deserialization, so the list is created on demand and every reader copes with it being null. The disposable clears its reference to the collection on the first Dispose, so a second call cannot push the counter below zero. A caller that never disposes keeps attaching held back for good, which the summary has to make plain. None of this is synchronised between threads; nor is the present code in these hooks.

With the new lines, A, B and C inside one period give a counter of 1 and a waiting list of A, B, C. Removing B leaves A, C, and the release brings the counter to 0 and calls AttachAsync(false) for A and then C: two calls instead of three. A lone insert outside any period finds the counter at 0, so OnBeforeInsert makes its one call at the same moment as before and nothing is queued. The import and export code that builds a collection for a reference and calls Add on it never opens a period, so it keeps the present timing.

Tests should pin down the single insert first, then the batch: no start before the release, starts in insertion order, none for a removed location and none for an address that is already attached. Nested periods, a double Dispose and a sequence that throws after its second element each deserve a case, as does an unbound reference. One thing still has to be checked elsewhere: whether replacing the address of a bound location starts attaching by itself, since doing that during a period might then start the same address twice.

@@ -2,8 +2,10 @@
  * Location list of a single reference. Inserts and removals keep the project-wide location and
  * annotation lists, each location's back-pointers and the reference's mirrored online addresses in
  * step. An inserted address that is not yet attached starts attaching once the reference is bound
- * to a project.
+ * to a project. Callers can hold that start back over a series of changes; it then takes place at
+ * the end of the series, for the locations that are still in the list.
  */
+using System.Collections.Generic;
 using ZenlaNia.Collections;
 using ZenlaNia.Citavi.Metadata;
 
@@ -12,6 +14,18 @@
 	[System.Serializable]
 	public class ReferenceLocationCollection : ReferenceSubEntityCollection<Location>
 	{
+		#region Fields
+
+		// Number of open deferrals; attaching starts on insert only while this is zero.
+		[System.NonSerialized]
+		private int _attachDeferrals;
+
+		// Locations inserted during a deferral, in insertion order; null until first needed.
+		[System.NonSerialized]
+		private List<Location> _pendingAttachments;
+
+		#endregion
+
 		#region Methods
 
 		protected override void OnCollectionChanged(CollectionChangedEventArgs<Location> e)
@@ -66,6 +80,58 @@
 		internal Location Add(LinkedResource linkedResource, ReferencePropertyDescriptor mirrorsReferencePropertyId)
 		{
 			return Add(new Location(Parent, linkedResource, mirrorsReferencePropertyId));
+		}
+
+		/// <summary>
+		/// Adds one electronic-address location per address, in the given order, and returns the
+		/// resulting locations. Attaching does not start before the last address has been added.
+		/// </summary>
+		public IReadOnlyList<Location> AddAddresses(IEnumerable<string> addresses, AttachmentAction attachmentAction, AttachmentNaming attachmentNaming = AttachmentNaming.Auto)
+		{
+			var locations = new List<Location>();
+			using (DeferAttaching())
+			{
+				foreach (var address in addresses)
+				{
+					locations.Add(Add(address, attachmentAction, attachmentNaming));
+				}
+			}
+			return locations;
+		}
+
+		/// <summary>
+		/// Holds back the attaching of inserted addresses until the returned object is disposed.
+		/// Deferrals can be nested; attaching starts when the outermost one ends. Locations removed
+		/// in the meantime are not attached. Without the Dispose call, attaching never starts.
+		/// </summary>
+		public System.IDisposable DeferAttaching()
+		{
+			_attachDeferrals++;
+			return new AttachDeferral(this);
+		}
+
+		private void ReleaseAttachDeferral()
+		{
+			_attachDeferrals--;
+			if (_pendingAttachments == null)
+				return;
+
+			// Starting an attachment may change this collection or open a new deferral, so the
+			// counter and the list are looked at afresh for every location.
+			while (_attachDeferrals == 0 && _pendingAttachments.Count > 0)
+			{
+				var location = _pendingAttachments[0];
+				_pendingAttachments.RemoveAt(0);
+				if (NeedsAttaching(location))
+					location.Address.AttachAsync(false);
+			}
+		}
+
+		private bool NeedsAttaching(Location item)
+		{
+			return Parent.IsBound
+				&& !LinkedResource.IsNullOrEmpty(item.Address)
+				&& item.Address.LinkedResourceStatus != LinkedResourceStatus.Attached;
 		}
 
 		/// <summary>
@@ -126,10 +192,22 @@
 			}
 
 			base.OnAfterInsertBeforeChangeNotification(index, item);
+
+			// During a deferral the location waits here, now that it really is in the list.
+			if (_attachDeferrals > 0 && NeedsAttaching(item))
+			{
+				if (_pendingAttachments == null)
+					_pendingAttachments = new List<Location>();
+				_pendingAttachments.Add(item);
+			}
 		}
 
 		protected override void OnAfterRemove(Location item)
 		{
+			// A removed location must not start attaching when the current deferral ends.
+			if (_pendingAttachments != null)
+				_pendingAttachments.Remove(item);
+
 			// A location that mirrors a reference property clears that online address on the
 			// parent and resets its mirror mark to None.
 			if (item._valueData.MirrorsReferencePropertyId != ReferencePropertyId.None)
@@ -146,13 +224,37 @@
 
 		protected override void OnBeforeInsert(int index, Location item)
 		{
-			// The base runs first. Attaching starts only when the parent is bound, the address is
-			// not empty and its status is not Attached, and AttachAsync is not awaited.
+			// The base runs first. Attaching starts only when no deferral is open, the parent is
+			// bound, the address is not empty and its status is not Attached, and AttachAsync is
+			// not awaited.
 			base.OnBeforeInsert(index, item);
 
 			// If this reference already exists in the project and the linked resource still needs to be attached, start attaching:
-			if (Parent.IsBound && !LinkedResource.IsNullOrEmpty(item.Address) && item.Address.LinkedResourceStatus != LinkedResourceStatus.Attached)
+			if (_attachDeferrals == 0 && NeedsAttaching(item))
 				item.Address.AttachAsync(false);
+		}
+
+		#endregion
+
+		#region Nested types
+
+		private sealed class AttachDeferral : System.IDisposable
+		{
+			private ReferenceLocationCollection _owner;
+
+			internal AttachDeferral(ReferenceLocationCollection owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call counts, so that the owner's counter stays balanced.
+				var owner = _owner;
+				_owner = null;
+				if (owner != null)
+					owner.ReleaseAttachDeferral();
+			}
 		}
 
 		#endregion
